The camera has minimum and maximum pan limits in the inspector, but they do nothing, so players can drag the view far away from the rooms. Scenes should be able to opt in to keeping the pan inside those limits, for both dragging and slot selection. Scenes that do not opt in must behave as before.

The component exposes minPanLimit and maxPanLimit, and the drag handler already calls ClampPan after adding the finger movement to pan. ClampPan has an empty body, though, so the limits never take effect and the pan target can grow past them as drags add up. The hook is in the right place; it only lacks the clamping itself.

I don't want to clamp unconditionally. Both limits are plain Vector2 fields with no initializer, so a scene where nobody filled them in has zero for both, and clamping to that would pin the pan at the origin. Treating all-zero limits as "no limit" would avoid a new setting, but it hides a rule in the data, and scenes that carry real but so far inert values would suddenly change. An explicit limitPan switch that defaults to off is clearer and leaves existing scenes alone.

Slot selection also needs the limits. It calls FocusCamera and then adds 1 to pan.x, with no clamp afterwards. If only drags were limited, selecting a room near the edge could put the target outside the range, and the next drag would pull it back abruptly. So I clamp there too, after the extra 1, because clamping before it could still end outside. The cost is that a room beyond the limits is no longer fully focused when the switch is on, so the limits have to be chosen wide enough for the rooms.

Take limits of -2 and 2 on x, a pan.x of 1.5 and a panFactor of 0.01. A 100 px drag to the right gives 2.5 today; with the switch on it gives 2, and with it off still 2.5. A slot whose focus sets pan.x to 2.4 ends at 3.4 today and at 2 when limited. A test should pin down those cases, the same on y for drags, and that zero limits with the switch off leave dragging free. The comment saying a 100 px drag moves the pan by 1 also needs a qualification.

@@ -21,6 +21,9 @@
 
     public Vector2 minPanLimit;
     public Vector2 maxPanLimit;
+    // When set, drags and slot selection keep the pan target between minPanLimit and maxPanLimit.
+    // Off by default, because limits left at zero would lock the pan in place.
+    public bool limitPan = false;
 
     public float transformSpeed = 0.9f;
     public float panFactor = 0.01f;
@@ -121,7 +124,7 @@
         if (allowMovePan)
         {
             // Drag pixels become pan units through panFactor. With the default 0.01, a 100 px drag
-            // moves the pan by 1.
+            // moves the pan by 1, unless limitPan is set and the drag reaches a pan limit.
             pan.x += deltaPos.x * panFactor;
             pan.y += deltaPos.y * panFactor;
             ClampPan();
@@ -130,6 +133,13 @@
 
     public void ClampPan()
     {
+        if (!limitPan)
+            return;
+
+        // Only the target is clamped. currentPan eases toward it, so the camera glides to the
+        // limit instead of jumping there.
+        pan.x = Mathf.Clamp(pan.x, minPanLimit.x, maxPanLimit.x);
+        pan.y = Mathf.Clamp(pan.y, minPanLimit.y, maxPanLimit.y);
     }
 
     public void OnCustomEvent(EventManager.EventName type, CustomEvent ev)
@@ -142,6 +152,8 @@
                 {
                     FocusCamera(slotSelected.slot.roomAnchor.transform.position);
                     pan.x += 1;
+                    // Clamped after the extra offset, so the final target respects the limits.
+                    ClampPan();
                 }
                 break;
         }
